An opening modelled a few millimetres short of its wall or slab, or just touching it, comes back with no host when the last fallback is reached. The search already reaches past the opening by the configured host search tolerance, but whatever it finds there is thrown away unless the boxes share volume.

Such an opening should be attributed to the nearest construction within that tolerance, for review like any other nearest-face result. A construction tall enough for it should be preferred over one that is too thin. Openings that overlap something must resolve as before. The log should say which openings this applies to.

The last fallback, `ResolveByNearestFace`, asks the index for every host near the opening's box with a tolerance, and then ranks them by `OverlapVolume` alone. The comparison is `overlap > bestOverlap`, with `bestOverlap` starting at zero. A host has to share real volume with the opening to be chosen at all.

That defeats the tolerance. A host that is only in the result because the query reaches outwards lies outside the opening's box by definition, so at least one axis clamps to zero and the volume is zero. It can never win. The method is named for the nearest face, yet the one situation in which nearness matters is the one it discards.

Take a wall whose box runs from X = 0 to X = 200 and an opening box from X = 205 to X = 305, well inside the wall on the other two axes, with a tolerance of 50 mm. The X overlap is min(200, 305) minus max(0, 205), which is -5 and clamps to 0. The volume is 0, `0 > 0` is false, `bestElement` stays null and the method returns null. The opening is counted as unresolved although its wall is 5 mm away.

This matters because an opening with no host is harder to deal with than one with a probable host marked for checking. This fallback already exists to produce attributions that are reviewed and not trusted, so an opening drawn slightly short of its wall belongs there. The reviewer gets a name to confirm or reject.

The loop already receives the hosts I need, so I collect the ones with zero overlap as it goes, and consult that list only when `bestElement` is still null afterwards. The overlap comparison itself stays exactly as it is, including its strict inequality and the rule that the first of two equals is kept. An opening that overlaps anything therefore takes the same host as before.

The obvious alternative is to loosen the comparison to `>=`, or to inflate the opening's box by the tolerance before measuring volume. The first would let the last zero-overlap host win whatever its distance. The second would change the volumes of hosts that do overlap, and could swap the winner between two of them. It would also favour large hosts over near ones. A separate distance measure avoids both problems.

The measure is `GapBetween`, the straight-line distance between two boxes with each axis clamped at zero. For the wall above it gives 5, which is within 50, so the wall is attributed with `HostResolutionMethod.NearestFace`. I compare the gap with `HostSearchToleranceMillimetres` explicitly, because the index query probably widens the box per axis. A host 40 mm away on X and 40 mm on Y would pass such a query, but it is about 56.6 mm away and should not count as within 50.

A gap of zero needs a thought. It covers two boxes that share a face, and also an opening drawn as a flat box inside a wall, where one dimension is nil and the volume is therefore nil too. Both end as null in this method today. Both now get a host, which seems right: they are closer to their construction than anything standing clear of it. For the same reason the log speaks of sharing no volume and not of standing apart.

Distance alone picks badly in one common arrangement. An opening 600 mm tall that starts at floor level touches the slab with a gap of 0, while the wall it belongs to may be 5 mm away. By distance the slab wins. So I ask `HostAttributor.CannotSpan` for each such host, using the height from `OpeningHeight`, and rank hosts that can take the opening ahead of those that are too thin. The slab is probably reported as too thin for 600 mm, and the wall is chosen.

I make that a preference and not a filter. A shaft opening that stops 10 mm above a slab has only the slab within reach, and the slab is the right answer even though it is thinner than the opening is tall. Where no height is known, nothing is marked too thin and distance decides. Equal gaps keep the first host found, in line with the overlap rule.

There is a limit I accept. The gap is measured between bounding boxes, and the box of a wall at 45 degrees covers much more plan than the wall does, so the distance can be understated. The overlap test works from the same boxes and has the same weakness. Since the result is only a suggestion for review, I do not think a finer measure is worth it here.

No new resolution method is needed. `NearestFace` is already summed up as needing review, and a new enum value would have to be understood by whatever reads attributions. These openings do deserve to be told apart in the log, though, since either the opening is drawn short or its real host was never scanned. Each gets a line that names the hosts within reach, their distances and the one chosen, and a closing line gives the total.

The total needs a counter that the method can raise, so `ResolveByNearestFace` takes it by reference. It is private and its call sits in the `??` chain, so this affects nothing outside. The class is registered as the singleton `IHostResolver` during start-up through its constructor, which I leave alone. The visible difference is that some openings move from unresolved to nearest face, and the strategy list in the class summary has to say so.

A test should pin the 5 mm case as attributed, the same wall at 60 mm with a 50 mm tolerance as unresolved, and the 40 by 40 corner as unresolved. It should also cover a touching slab against a wall 5 mm away, a thin slab as the only candidate, and an opening that overlaps one host slightly while touching another, where the overlapped one must still win. The closing count should include only openings that overlap nothing.

@@ -23,6 +23,8 @@
 ///   <item><description>Containment: the construction whose body holds the opening's point.
 ///   This is how openings in linked models are attributed, which Revit's hosting cannot know about.</description></item>
 ///   <item><description>The construction the opening's box overlaps most, flagged for review.</description></item>
+///   <item><description>Where its box overlaps none, the nearest construction within the host search
+///   tolerance, flagged for review in the same way.</description></item>
 /// </list>
 /// </summary>
 internal sealed class RevitHostResolver : IHostResolver
@@ -168,6 +170,9 @@
 
         var attributions = new List<HostAttribution>(openings.Count);
         int revitHosts = 0, byContainment = 0, byCrossing = 0, byNearestFace = 0, unresolved = 0, ambiguous = 0;
+        // Counted within byNearestFace as well: the openings given a construction that their box
+        // does not overlap.
+        int besideOnly = 0;
 
         foreach (BwicOpening opening in openings)
         {
@@ -183,7 +188,7 @@
             {
                 HostConstruction? host = ResolveFromRevitHost(factory, opening)
                     ?? ResolveByContainment(factory, index, opening, settings)
-                    ?? ResolveByNearestFace(factory, index, opening, settings);
+                    ?? ResolveByNearestFace(factory, index, opening, settings, ref besideOnly);
 
                 attribution = HostAttribution.Of(host);
             }
@@ -211,6 +216,14 @@
             $"Hosts resolved: {revitHosts} from Revit, {byContainment} by containment, " +
             $"{byCrossing} by what they pass through, {byNearestFace} by nearest face (needs review), " +
             $"{unresolved} unresolved.");
+
+        if (besideOnly > 0)
+        {
+            _logger.Info(besideOnly.ToString(Culture) +
+                " of the opening(s) attributed by nearest face share no volume with any construction and were " +
+                "given the nearest one within the search tolerance. Either the opening is drawn short of its " +
+                "host or its host was not scanned, so these are the ones to check first.");
+        }
 
         if (ambiguous > 0)
         {
@@ -572,11 +585,19 @@
         }
     }
 
+    /// <summary>
+    /// The construction the opening's box overlaps most or, where it overlaps none, the nearest
+    /// one within the host search tolerance.
+    ///
+    /// The second case is an opening drawn slightly short of its wall or slab, or only touching
+    /// it. <paramref name="besideOnly"/> goes up by one each time it decides.
+    /// </summary>
     private HostConstruction? ResolveByNearestFace(
         HostConstructionFactory factory,
         SpatialIndex<IndexedHost> hosts,
         BwicOpening opening,
-        IntersectionSettings settings)
+        IntersectionSettings settings,
+        ref int besideOnly)
     {
         // The backstop: reached only when nothing else attributed the opening, so it is sent for
         // review rather than trusted.
@@ -595,23 +616,42 @@
         // This is only read when bestElement was set, and the two are always assigned together.
         ModelSourceRegistry.Entry bestEntry = default!;
         double bestOverlap = 0;
+        double? height = OpeningHeight(opening);
+        var beside = new List<BesideHost>();
 
         foreach (IndexedHost host in hosts.Query(drawn, tolerance))
         {
             double overlap = OverlapVolume(host.BoundingBox, drawn);
             // The comparison is strictly greater than, starting from zero. Hosts that merely touch
-            // are ignored, and on equal overlap the first host queried is kept.
+            // never win here, and on equal overlap the first host queried is kept.
             if (overlap > bestOverlap)
             {
                 bestOverlap = overlap;
                 bestElement = host.Element;
                 bestEntry = host.Entry;
             }
+
+            // A host the box shares no volume with is only remembered. It is considered once it is
+            // known that the opening overlaps nothing at all.
+            double gap = GapBetween(host.BoundingBox, drawn);
+            if (overlap <= 0 && gap <= settings.HostSearchToleranceMillimetres)
+            {
+                bool tooThin = height is { } h && HostAttributor.CannotSpan(host.Footprint, h);
+                beside.Add(new BesideHost(host, gap, tooThin));
+            }
         }
 
         if (bestElement is null)
         {
-            return null;
+            if (beside.Count == 0)
+            {
+                return null;
+            }
+
+            BesideHost nearest = Nearest(beside);
+            ReportBeside(opening, beside, nearest);
+            besideOnly++;
+            return Describe(factory, nearest.Host.Element, nearest.Host.Entry, HostResolutionMethod.NearestFace);
         }
 
         return Describe(factory, bestElement, bestEntry, HostResolutionMethod.NearestFace);
@@ -627,6 +667,65 @@
         return dx * dy * dz;
     }
 
+    /// <summary>
+    /// The straight-line distance between two boxes, in millimetres. Zero when they touch or
+    /// overlap, and when one of them is flat and lies inside the other.
+    /// </summary>
+    private static double GapBetween(Box3 a, Box3 b)
+    {
+        double dx = Math.Max(0, Math.Max(a.Min.X - b.Max.X, b.Min.X - a.Max.X));
+        double dy = Math.Max(0, Math.Max(a.Min.Y - b.Max.Y, b.Min.Y - a.Max.Y));
+        double dz = Math.Max(0, Math.Max(a.Min.Z - b.Max.Z, b.Min.Z - a.Max.Z));
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// The best of the constructions an opening lies beside: one it could be a hole through before
+    /// one too thin for it, and the smaller gap between two that are alike in that.
+    ///
+    /// Without the first rule an opening standing on a slab would go to the slab it touches and
+    /// not to the wall a few millimetres away. A thin one is still taken when there is no other.
+    /// </summary>
+    private static BesideHost Nearest(IReadOnlyList<BesideHost> beside)
+    {
+        BesideHost nearest = beside[0];
+        for (int i = 1; i < beside.Count; i++)
+        {
+            BesideHost other = beside[i];
+            // On equal gaps the host queried first is kept, as it is on equal overlap.
+            bool better = other.TooThin == nearest.TooThin
+                ? other.Gap < nearest.Gap
+                : nearest.TooThin;
+            if (better)
+            {
+                nearest = other;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Logged even for a single candidate, because the opening does not overlap the construction it
+    // is given and a reviewer needs to see by how much it misses.
+    private void ReportBeside(BwicOpening opening, IReadOnlyList<BesideHost> beside, BesideHost nearest)
+    {
+        var log = new StringBuilder();
+        log.Append("Opening ").Append(opening.OpeningMark)
+            .Append(" shares no volume with any construction and has ")
+            .Append(beside.Count).Append(" within the search tolerance:");
+
+        foreach (BesideHost candidate in beside)
+        {
+            log.Append(' ').Append(Describe(candidate.Host)).Append(" - ")
+                .Append(candidate.Gap.ToString("0.#", Culture)).Append(" mm away")
+                .Append(candidate.TooThin ? ", too thin for an opening this tall;" : ";");
+        }
+
+        log.Append(" Attributed FOR REVIEW to ").Append(Describe(nearest.Host)).Append('.');
+
+        _logger.Info(log.ToString());
+    }
+
     private HostConstruction Describe(
         HostConstructionFactory factory,
         Element element,
@@ -639,6 +738,25 @@
         return factory.Create(facts);
     }
 
+    /// <summary>A host an opening lies beside without overlapping, and how far away it is.</summary>
+    private readonly struct BesideHost
+    {
+        public BesideHost(IndexedHost host, double gap, bool tooThin)
+        {
+            Host = host;
+            Gap = gap;
+            TooThin = tooThin;
+        }
+
+        public IndexedHost Host { get; }
+
+        /// <summary>The distance between the two boxes, in millimetres.</summary>
+        public double Gap { get; }
+
+        /// <summary>Whether the opening is too tall to be a hole through this host.</summary>
+        public bool TooThin { get; }
+    }
+
     /// <summary>A host together with where it sits in host coordinates and its footprint.</summary>
     private readonly struct IndexedHost
     {
